Calibration transfers to and from the pressure interface are fragile. One lost or late reply in any of the 32 block exchanges aborts the whole read or write, although the link is reopened on timeout precisely so that a later exchange can work. A write that fails after the erase leaves flash half-programmed, and nothing checks what actually landed in flash. After a successful write, pressure conversions keep using the old cached table. Each block exchange should be retried a few times, and a write should be confirmed by reading the table back before it reports success. The cached calibration should never be one the device no longer holds.

GetCalibration walks flash addresses 0, 1, 2 and so on with a C420_MESSAGE_FLASH_READ. It calls usbSendAndWait once per block and returns null as soon as a reply is null, is of another type, or does not start with 'R','D'. SetCalibration sends one erase, needs an "OK" reply of the erase type, and then writes blocks at offsets i*48. Again each exchange is tried exactly once, and the method returns false on the first bad reply. Neither method ever gets a second chance. Yet usbSendAndWait calls usbhid.reopen() whenever its 2-second window runs out, and usbSend does the same after 1 second. That reopen exists so the link can recover, but the calibration code gives up immediately and the fresh handle never gets a try.

Take a read where block 5 of 32 times out. Today blocks 0 to 4 have already come back fine. usbSendAndWait reopens the device and returns null, and GetCalibration returns null, discarding everything. Counts2Pressure then returns raw counts and repeats the whole 32-exchange fetch on every call. Retrying block 5 on the reopened handle is the obvious fix, and it costs nothing when the link is healthy.

The write path is worse. The erase has already happened by the time any write block can fail. Suppose the reply to block 10 is lost. Blocks 0 to 9 are in flash, the rest is erased, SetCalibration returns false, and the caller has no cheap way to get back to a usable table. Even when every write returns "OK", nothing compares the flash contents with C.Data. The only confirmation is an acknowledgement byte pair. On top of that, SetCalibration leaves Configuration alone. After a successful write, Counts2Pressure keeps converting with whatever table was cached before. For example, if channel 1 is rewritten with m=0.001, q=0, c=1 and everything else 0, a count of 100 should give C=0.1 and a pressure of 0.1. With an older table still cached, the old coefficients are used until someone clears Configuration by hand, and the test code does exactly that by setting Configuration to null before reading back.

I want one shared way of moving blocks. Reading gets a helper that fills a buffer of a given length from consecutive addresses. It tries each block up to a small fixed number of attempts and only accepts a FLASH_READ reply starting with "RD". It copies the 48 bytes from payload offset 7, the same as today, and stops copying once the requested length is reached, so a short last block is handled. GetCalibration then becomes allocate, read, cache. For a full table the exchange sequence is identical: addresses 0 to 31, 48 bytes each. The only difference is that a bad reply leads to another try instead of an instant null. The failure contract does not change. When a block still has no valid reply after all attempts, or an exception escapes, the result is null and Configuration is left as it was.

Erase and write each get a helper with the same per-exchange retry. Retrying an erase whose reply was lost is harmless, because erasing twice leaves the same erased flash. Retrying a write whose acknowledgement was lost sends the same bytes to the same block. That is probably harmless on this kind of flash, but I don't want to rely on it. That is the main reason for the read-back. After all blocks are written, SetCalibration reads the same number of bytes back through the read helper and compares them byte for byte with C.Data. Only an exact match counts as success.

If anything in a cycle fails, whether erase, write, read-back or comparison, I start again from the erase. I don't try to rewrite a single mismatching block. Flash programming usually cannot turn cleared bits back on without an erase, so patching one block in place is unreliable. A full erase, write and verify cycle is the only clean retry. I cap this at two cycles so a dead device cannot stall the caller indefinitely. The worst case is bounded by the per-block attempts times the existing usbSend and usbSendAndWait timeouts.

Another option the code suggests is to wrap the whole existing SetCalibration body in an outer loop and stop there. That would retry, but any single lost reply would throw away an entire 33-exchange cycle, and it still would not verify anything. Per-exchange retries handle the common transient failure cheaply. The outer cycle handles the rare case where the flash itself is wrong.

The cache needs clear rules. As soon as SetCalibration starts, the erase may change flash even if its reply is lost. So I drop Configuration at the start. On failure it stays null, and the next Counts2Pressure fetches whatever the device really holds instead of trusting a table that was just erased. On success I cache the verified table: the bytes read back, wrapped in a new Configuration420, never the caller's own array. Later edits to C through Set therefore don't silently change the cached calibration. A caller-supplied Data shorter than the 384 bytes Get reads would make Get index past its end, so I only cache when the length is Configuration420.DATASIZE. Otherwise I leave Configuration null and let the next conversion fetch it. These are the caller-visible differences, and they are what the task asks for. The comments on Configuration, on SetCalibration and at the top of the file need to say this.

The block size 48 now appears in three helpers. I give it a name next to DATASIZE in Configuration420, where the 1536 = 32 × 48 relationship belongs, and update the Data comment to point at it. The payload offset 7 and the "RD"/"OK" markers stay literal, because they are device protocol and nothing about them changes. No message layout changes: the same addresses, the same FLASH_WRITE Set(address, buffer, offset) call, and the same erase payload.

The exception handling follows the file's habit of catching Exception and returning the failure value. I keep it inside each helper, so an exception fails that helper's step and lets the outer cycle move on. There is one quirk of a null argument to SetCalibration. Today the erase goes out and then C.Data throws inside the try, so the method returns false. I don't keep that: the read-back buffer is only allocated after the write helper has succeeded, but C.Data is dereferenced in SetCalibration itself, outside any try, when the write helper is called. The method therefore throws rather than returning false.

Reusing the same message objects across attempts is safe. usbSendAndWait only reassigns its local parameter and never mutates the message it was given. The FLASH_WRITE message is filled once per block before its attempts, and the FLASH_READ address is set once per block.

A test should pin down several things. A round trip through SetCalibration must leave reader.Configuration equal to what was written, without clearing it by hand. GetCalibration must still return exactly the written bytes. Counts2Pressure must use the new table right after SetCalibration. With a fake transport that drops one reply in the middle of the write, SetCalibration must still return true and the flash must match. With a transport that corrupts a block on write, the result must be false and Configuration must be null.

@@ -6,8 +6,9 @@
  * starts the next read on a new thread, and writes any queued messageOut. usbSend and
  * usbSendAndWait fill and drain those slots by calling serve() in polling loops, and connect
  * supplies the device handle they all go through. GetCalibration and SetCalibration move the
- * 1536-byte Configuration420 table in 48-byte blocks, and Counts2Pressure decodes one channel of
- * it.
+ * 1536-byte Configuration420 table in 48-byte blocks, retrying each block exchange a few times,
+ * and SetCalibration reads the table back to check it before reporting success. Counts2Pressure
+ * decodes one channel of it.
  */
 using System;
 using System.Text;
@@ -170,8 +171,23 @@
 
         /// <summary>
         /// Cached calibration; null makes Counts2Pressure fetch it again from the device.
+        /// GetCalibration caches the table it reads. SetCalibration clears it when it starts and,
+        /// after a verified write, caches the table read back from the device.
         /// </summary>
         public Configuration420 Configuration = null;
+
+        /// <summary>
+        /// How many times one flash exchange (read, write or erase) is tried before the transfer
+        /// gives up. usbSendAndWait reopens the device after a timeout, so a later attempt goes
+        /// through a fresh handle.
+        /// </summary>
+        private const int BLOCK_ATTEMPTS = 3;
+
+        /// <summary>
+        /// How many complete erase, write and read-back cycles SetCalibration runs before it
+        /// reports failure.
+        /// </summary>
+        private const int WRITE_CYCLES = 2;
 
         #region connessione
         public bool isConnected
@@ -460,78 +476,163 @@
         /// <summary>
         /// Requests flash blocks at addresses 0, 1, 2 and so on, and copies 48 bytes from payload
         /// offset 7 of each reply, so the 1536-byte table takes 32 exchanges. A missing reply, a
-        /// reply of another type, one not starting with 'R','D', or an exception returns null and
-        /// leaves Configuration as it was. On success the table is cached.
+        /// reply of another type or one not starting with 'R','D' makes the block be requested
+        /// again, up to BLOCK_ATTEMPTS times. A block that still fails, or an exception, returns
+        /// null and leaves Configuration as it was. On success the table is cached.
         /// </summary>
         public Configuration420 GetCalibration()
         {
-            byte[] Data = new byte[Configuration420.DATASIZE];
-            C420_MESSAGE_FLASH_READ mesg = new C420_MESSAGE_FLASH_READ();
-
-            C420_MESSAGE rmesg = null;
-
             Configuration420 C = new Configuration420();
-            try
-            {
-                int i, j, k;
-
-                for (i = j = 0; j < C.Data.Length; i++)
-                {
-                    mesg.Address = (byte)i;
-                    rmesg = usbSendAndWait(mesg);
-
-                    if (rmesg == null || !(rmesg is C420_MESSAGE_FLASH_READ) || rmesg.data[0] != 'R' || rmesg.data[1] != 'D')
-                        return null;
-
-                    for (k = 0; k < 48; k++)
-                        C.Data[j++] = rmesg.data[7 + k];
-                }
-            }
-            catch (Exception E)
-            {
+
+            if (!ReadCalibrationBlocks(C.Data, C.Data.Length))
                 return null;
-            }
 
             Configuration = C;
             return C;
         }
 
         /// <summary>
-        /// Erases the flash first and needs an "OK" reply of the erase type. It then writes blocks
-        /// i=0..31 at byte offsets k=i*48 (0, 48, ... 1488), and each write needs an "OK" reply of
-        /// the write type. A false return after the erase can leave only part of the table in
-        /// flash. This method does not update Configuration.
+        /// Erases the flash and needs an "OK" reply of the erase type. It then writes blocks
+        /// i=0..31 at byte offsets k=i*48 (0, 48, ... 1488), each needing an "OK" reply of the
+        /// write type, and finally reads the written blocks back and compares them with C.Data.
+        /// Every exchange is tried up to BLOCK_ATTEMPTS times, and a failed or mismatching cycle
+        /// starts again from the erase, up to WRITE_CYCLES times. A false return can still leave
+        /// only part of the table in flash, and leaves Configuration null. On success Configuration
+        /// holds a copy of the table read back, when it has the full DATASIZE length.
         /// </summary>
         public bool SetCalibration(Configuration420 C)
         {
+            // The erase may change flash even when its reply is lost, so the cached table can't
+            // be trusted from here on.
+            Configuration = null;
+
+            for (int cycle = 0; cycle < WRITE_CYCLES; cycle++)
+            {
+                if (!EraseCalibration())
+                    continue;
+                if (!WriteCalibrationBlocks(C.Data))
+                    continue;
+
+                byte[] readBack = new byte[C.Data.Length];
+                if (!ReadCalibrationBlocks(readBack, readBack.Length))
+                    continue;
+                if (!SameBytes(readBack, C.Data))
+                    continue;
+
+                if (readBack.Length == Configuration420.DATASIZE)
+                    Configuration = new Configuration420(readBack);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Fills buffer[0..length-1] from flash addresses 0, 1, 2 and so on, 48 bytes from payload
+        /// offset 7 of each reply; the last block is cut short when length is not a multiple of
+        /// the block size. Returns false once a block gets no valid reply in BLOCK_ATTEMPTS tries,
+        /// or on an exception.
+        /// </summary>
+        private bool ReadCalibrationBlocks(byte[] buffer, int length)
+        {
+            C420_MESSAGE_FLASH_READ mesg = new C420_MESSAGE_FLASH_READ();
+
+            try
+            {
+                int i, j, k;
+
+                for (i = j = 0; j < length; i++)
+                {
+                    C420_MESSAGE rmesg = null;
+
+                    mesg.Address = (byte)i;
+                    for (int attempt = 0; attempt < BLOCK_ATTEMPTS && !IsReadReply(rmesg); attempt++)
+                        rmesg = usbSendAndWait(mesg);
+
+                    if (!IsReadReply(rmesg))
+                        return false;
+
+                    for (k = 0; k < Configuration420.BLOCKSIZE && j < length; k++)
+                        buffer[j++] = rmesg.data[7 + k];
+                }
+            }
+            catch (Exception E)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the erase request up to BLOCK_ATTEMPTS times until an "OK" reply of the erase
+        /// type arrives. Erasing again after a lost reply leaves the same erased flash.
+        /// </summary>
+        private bool EraseCalibration()
+        {
             C420_MESSAGE_FLASH_ERASE mesgE = new C420_MESSAGE_FLASH_ERASE();
 
-            C420_MESSAGE rmesg = null;
-
             try
             {
-                rmesg = usbSendAndWait(mesgE);
-                if (rmesg == null || !(rmesg is C420_MESSAGE_FLASH_ERASE) || rmesg.data[0] != 'O' || rmesg.data[1] != 'K')
-                    return false;
+                for (int attempt = 0; attempt < BLOCK_ATTEMPTS; attempt++)
+                {
+                    C420_MESSAGE rmesg = usbSendAndWait(mesgE);
+                    if (rmesg is C420_MESSAGE_FLASH_ERASE && IsOkReply(rmesg))
+                        return true;
+                }
             }
             catch (Exception E) { return false; }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Writes Data in blocks i=0,1,2... at byte offsets i*BLOCKSIZE. Each block is sent up to
+        /// BLOCK_ATTEMPTS times until an "OK" reply of the write type arrives; the read-back in
+        /// SetCalibration catches any block that a repeated write left wrong.
+        /// </summary>
+        private bool WriteCalibrationBlocks(byte[] Data)
+        {
             C420_MESSAGE_FLASH_WRITE mesg = new C420_MESSAGE_FLASH_WRITE();
 
             try
             {
                 int i, k;
-                for (i = k = 0; k < C.Data.Length; i++, k = i * 48)
-                {
-                    mesg.Set(i, C.Data, k);
-                    rmesg = usbSendAndWait(mesg);
-
-                    if (rmesg == null || !(rmesg is C420_MESSAGE_FLASH_WRITE) || rmesg.data[0] != 'O' || rmesg.data[1] != 'K')
+                for (i = k = 0; k < Data.Length; i++, k = i * Configuration420.BLOCKSIZE)
+                {
+                    bool written = false;
+
+                    mesg.Set(i, Data, k);
+                    for (int attempt = 0; attempt < BLOCK_ATTEMPTS && !written; attempt++)
+                    {
+                        C420_MESSAGE rmesg = usbSendAndWait(mesg);
+                        written = rmesg is C420_MESSAGE_FLASH_WRITE && IsOkReply(rmesg);
+                    }
+
+                    if (!written)
                         return false;
                 }
             }
             catch (Exception E) { return false; }
 
+            return true;
+        }
+
+        private static bool IsReadReply(C420_MESSAGE rmesg)
+        {
+            return rmesg is C420_MESSAGE_FLASH_READ && rmesg.data[0] == 'R' && rmesg.data[1] == 'D';
+        }
+
+        private static bool IsOkReply(C420_MESSAGE rmesg)
+        {
+            return rmesg.data[0] == 'O' && rmesg.data[1] == 'K';
+        }
+
+        private static bool SameBytes(byte[] a, byte[] b)
+        {
+            if (a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+                if (a[i] != b[i]) return false;
             return true;
         }
         #endregion
@@ -544,10 +645,14 @@
     public class Configuration420
     {
         /// <summary>
-        /// 1536 bytes, moved in 48-byte blocks. Get and Set use only the first 384 bytes (16
-        /// channels of 24 bytes), and the rest is carried through unchanged.
+        /// 1536 bytes, moved in BLOCKSIZE (48-byte) blocks. Get and Set use only the first 384
+        /// bytes (16 channels of 24 bytes), and the rest is carried through unchanged.
         /// </summary>
         public const int DATASIZE = 64 * 24;
+        /// <summary>
+        /// Bytes carried by one flash read or write exchange; DATASIZE is 32 of these.
+        /// </summary>
+        public const int BLOCKSIZE = 48;
         public byte[] Data;
 
         public Configuration420()
@@ -557,6 +662,8 @@
 
         /// <summary>
         /// Stores the given array itself, so later edits through Set change the caller's array.
+        /// C420.SetCalibration uses this with its own read-back array, so the cached table never
+        /// shares the array that was passed in for writing.
         /// </summary>
         public Configuration420(byte[] Data) { this.Data = Data; }
 
